The gem shop banner's opening effect goes wrong when something happens partway through it. Forcing an immediate open after the effect has started does nothing. Opening a banner again while it is still opening runs two effects at once. A banner disabled mid-effect keeps reporting itself as in transition, so anything waiting on it can wait forever. Taps are also acted on while the banner is still opening.

A forced open should jump to the finished state, a second open should start over cleanly, a disabled banner should stop reporting a transition, and taps during the effect should be ignored.

The opening effect lives in one coroutine, OpenTransition, with two pieces of state around it: openImmediately, which asks for the effect to be skipped, and isInTransition, which tells the outside that the effect is still going. Both are handled as if the coroutine always runs once, from start to end, with nothing happening in between. Every fault I want to fix comes from that assumption.

Take the forced open first. The property is documented as forcing the opening effect to start, but the coroutine reads openImmediately exactly once, before the delay. After that it sits in WaitForSeconds(this.openDelay), plays the clip and loops until IsPlaying is false. Say openDelay is 0.6 and the flag becomes true 0.2 seconds after Open. Today the banner still waits the remaining 0.4 seconds and then plays the whole clip, so the request has no effect. Under the new lines the next frame notices the flag, leaves the wait, skips Play and samples the last frame of the clip.

That delay matters in practice. The product display gives each banner an OpenDelay of a per-banner duration multiplied by its index, so later banners wait longest. They are the ones for which a forced open is most useful, and the ones where it is most likely to arrive after the coroutine has started.

WaitForSeconds cannot be woken early, so the wait has to become a per-frame check. I compute the moment to play once, as the current time plus openDelay, and loop until that time passes or the flag is set. Time.time follows the time scale just as WaitForSeconds does, and fixing the moment up front means a later change to OpenDelay does not affect a wait already under way, which is how it is now. I use a do/while so that a delay of zero still gives up one frame before the clip plays, because WaitForSeconds(0) also resumes on a later frame.

The same flag must be honoured while the clip is running, so the IsPlaying loop also ends when it is set. The jump to the final state then sits after the waiting branch instead of in its else, and serves all three cases: forced before Open, forced during the delay, forced during playback. In the last case the clip is still advancing, so I stop it before SampleEnd; otherwise it could overwrite the final pose on the next frame. When the flag is set before Open, nothing is playing and the stop should have no visible effect. An unforced open never enters that block and ends when the clip does.

Calling Open twice is the second fault. Open only checks activeSelf and then starts another coroutine. The second run samples the first frame and sets up its own delay, while the first carries on, plays the clip on its own schedule and clears isInTransition when it is done. With a delay of 0.6 and a second Open at 0.3, the first run plays at 0.6 and the second calls Play again at about 0.9. The flag may drop while the second run is still waiting or playing. The new Open abandons the running effect first, so only one coroutine ever owns the flag, and the delay counts from the latest call.

Abandoning means two things: stopping the coroutine and stopping the clip. If only the coroutine stopped, a clip already playing would keep moving the banner through the fresh delay after SampleBegin had put it back in its first pose. I considered ignoring the second Open instead, but a caller who opens again has probably changed the delay or the flag and expects them to count. StopCoroutine with the string name works here because the coroutine is also started by its string name, and that is why I keep that form.

The third fault is interruption. Unity kills a game object's coroutines when the object is deactivated, so the assignment of false at the end of OpenTransition never runs and IsInTransition stays true until another Open completes. The display combines this value across its banners with bPlaying |= banner.IsInTransition, so one banner hidden at the wrong moment is probably enough to keep it believing the effect is playing. An OnDisable handler that abandons the effect resolves this. It does nothing when no effect is running, since the helper returns at once if isInTransition is false.

I do not move the banner to its finished pose in OnDisable. Sampling an animation on an object that is being switched off is not something I want to depend on, and the next Open samples the first frame anyway. Disabling only the component also counts as an interruption, although Unity would let the coroutine live on in that case; giving up there is consistent and keeps the flag honest. One thing to check is whether GameBehaviour has an OnDisable of its own, because the private one here would take its place and the base call would then have to be kept.

The last gap is the tap. The comment in OpenTransition says isInTransition is held true so that drag and tap handling can ignore input during the effect, yet OnTap goes from its early return straight to OnTapBannerCallback without looking at the flag. I add that check before the callback, so nothing further down OnTap runs either. This depends on the other fixes: if the flag could still stick at true after a deactivation, the check would leave a banner dead to taps for good.

The clip name GemShopProductBannerIn is already repeated through these methods, and stopping the clip needs it in two more spots. A mistyped copy would fail only at run time, so I gather it in one private constant, which SetupUIVisibilityBeforeOpen uses as well with the same value.

A test should open a banner with a non-zero delay and set OpenImmediately during the delay, then again during playback, expecting the final pose and IsInTransition false within a frame or so. It should call Open twice and check that the flag stays true until the second run ends. It should deactivate a banner mid-effect and expect false straight away, and check that OnTap leaves the callback uncalled while opening and calls it once afterwards. An ordinary open with a delay of zero should still wait a frame before playing.

@@ -35,6 +35,11 @@
   private bool openImmediately;
 
   /// <summary>
+  /// オープン演出のアニメーション名
+  /// </summary>
+  private const string OpenAnimationName = "GemShopProductBannerIn";
+
+  /// <summary>
   /// 開く演出が終わるまで入力を入れたくないので
   /// バナー自体にコライダーをもたせているが、
   /// handleColliderに開く演出中であることを伝える
@@ -169,6 +174,7 @@
 
   /// <summary>
   /// オープン演出を強制的に開始する
+  /// 演出の待機中や再生中に true にした場合は、残りを飛ばして最終状態にする
   /// </summary>
   /// <value><c>true</c> if open immediately; otherwise, <c>false</c>.</value>
   public bool OpenImmediately
@@ -205,8 +211,36 @@
   {
     if (this.gameObject.activeSelf)
     {
+      // 演出中に再度呼ばれた場合は、前の演出を破棄して最初からやり直す
+      this.CancelOpenTransition();
       this.StartCoroutine("OpenTransition");
     }
+  }
+
+  /// <summary>
+  /// 非アクティブになるとコルーチンが最後まで進まないので、
+  /// 演出中のフラグが残らないようにここで破棄する
+  /// </summary>
+  private void OnDisable()
+  {
+    this.CancelOpenTransition();
+  }
+
+  /// <summary>
+  /// 進行中の開く演出を破棄する
+  /// 演出中でなければ何もしない
+  /// </summary>
+  private void CancelOpenTransition()
+  {
+    if (!this.isInTransition)
+    {
+      return;
+    }
+
+    this.StopCoroutine("OpenTransition");
+    // The clip plays independently of the coroutine, so it has to be stopped as well.
+    this.GetComponent<Animation>().Stop(OpenAnimationName);
+    this.isInTransition = false;
   }
 
   /// <summary>
@@ -289,7 +323,7 @@
   public void SetupUIVisibilityBeforeOpen()
   {
     // 0フレでアニメを止めた状態にし、アニメを準備する。
-    this.GetComponent<Animation>().SampleBegin("GemShopProductBannerIn");
+    this.GetComponent<Animation>().SampleBegin(OpenAnimationName);
   }
 
   /// <summary>
@@ -329,16 +363,29 @@
     if (!this.openImmediately)
     {
       // Sampling the first frame first keeps the banner in its pre-open pose during the delay.
-      this.GetComponent<Animation>().SampleBegin("GemShopProductBannerIn");
-      yield return new WaitForSeconds(this.openDelay);
-      this.GetComponent<Animation>().Play("GemShopProductBannerIn");
-      
-      while (this.GetComponent<Animation>().IsPlaying("GemShopProductBannerIn")){
+      this.GetComponent<Animation>().SampleBegin(OpenAnimationName);
+
+      // The delay is checked every frame, because WaitForSeconds could not be cut short when
+      // openImmediately is set in the meantime.
+      float playTime = UnityEngine.Time.time + this.openDelay;
+      do {
         yield return null;
-      } 
-    } else {
+      } while (!this.openImmediately && UnityEngine.Time.time < playTime);
+
+      if (!this.openImmediately) {
+        this.GetComponent<Animation>().Play(OpenAnimationName);
+      }
+
+      while (!this.openImmediately && this.GetComponent<Animation>().IsPlaying(OpenAnimationName)) {
+        yield return null;
+      }
+    }
+
+    if (this.openImmediately) {
       // 即時オープンで最終状態に飛ばす
-      this.GetComponent<Animation>().SampleEnd("GemShopProductBannerIn");
+      // 再生中に強制された場合もあるので、先にアニメを止める
+      this.GetComponent<Animation>().Stop(OpenAnimationName);
+      this.GetComponent<Animation>().SampleEnd(OpenAnimationName);
     }
 
     this.isInTransition = false;
@@ -371,6 +418,12 @@
   {
     // Taps are ignored before a product is assigned.
     if(this.product == null)
+    {
+      return;
+    }
+
+    // 開く演出が終わるまでは入力を受け付けない
+    if (this.isInTransition)
     {
       return;
     }
